Code that catches an exception and reports it through the logger can only hand over a message. Callers therefore tend to log the exception's message text alone, and the stack trace and inner exceptions never reach the log, which makes field failures hard to diagnose. It should be possible to pass the caught exception along with a descriptive message at every level, and also for debug messages switched on by an app key, so that log4net receives it as a real exception. Existing calls must keep compiling and logging exactly what they log today.

Each plain logging method takes a type name and a message, checks that its level is enabled, and passes log4net one string: the type prefix joined to the message. There is no parameter for an exception, so a catch block has to decide which part of the exception to turn into text. Everything it leaves out is gone by the time the log event exists.

I know that callers elsewhere in the program do just that: several of their error paths pass only ex.Message or e.Message. That text says what went wrong but not where, and it drops the inner exceptions, which often carry the actual cause. For an application whose problems are studied from log files afterwards, that is the most useful part to lose.

There is a partial way out today. Because message is an object and is concatenated, passing the exception itself as the message logs its full ToString() text. But then the caller gives up the descriptive sentence or has to glue the two together by hand, and log4net still sees only a string. Anything in log4net that works on the event's exception, such as the exception conversion pattern or a custom renderer for exception types, has nothing to work with.

A concrete case makes the difference visible. Suppose ex is an InvalidOperationException with the message "Store is closed", and the type name is "CatalogLoader". Error("CatalogLoader", ex.Message) produces the message "CatalogLoader | Store is closed" and no exception on the event. Error("CatalogLoader", ex) produces "CatalogLoader | System.InvalidOperationException: Store is closed" followed by the trace, all inside the message, and again no exception on the event.

With the new overload, the call becomes Error("CatalogLoader", "Failed to open store", ex). The message is "CatalogLoader | Failed to open store", and ex itself travels on the event. With log4net's usual pattern layouts the appender writes the exception text, including the trace and inner exceptions, after the formatted line. The sentence stays short and searchable, and the detail sits right beneath it.

log4net's ILog already has a two-argument form of each level method that accepts a message and an exception, so the wrapper only needs to pass the exception through. I do not want to build the combined text inside this class: that would fix one rendering for every appender and would still leave the event without an exception object. Handing the object over leaves presentation to the log4net configuration, where it belongs.

The obvious shorter route is an optional parameter, Exception exception = null, on the present methods. In source that would look harmless, but it changes the method signatures, and any assembly compiled against the old ones would fail with a missing method until it is rebuilt. The logger is used from many projects, so separate overloads are the safer choice: the existing methods keep their signatures and bodies, and both old source and old binaries continue to bind to them.

Overload resolution also stays simple. The new forms of Debug, Error, Fatal, Info and Warn take three arguments where the present ones take two, and the app key form takes four where the present one takes three. No existing call can drift to a new method or become ambiguous, even one that passes null as the message.

I put the exception last everywhere, including in DebugIfAppKey, where it follows appCfgKey. Placing it directly after the message would read slightly more naturally there, but keeping the first three parameters in their present order means a caller extends an existing call simply by adding one argument. It also gives a single rule to remember across the whole family.

DebugIfAppKey deserves the same treatment because it is the tool for detailed diagnostics turned on in a particular installation, and a stack trace is just what one wants then. Its new form tests for the key in the same way, by presence and not by value, and then calls the new Debug overload. A missing key therefore drops the message and the exception together, and with the key present debug still has to be enabled in log4net.

All the formatted methods stay out of scope. Giving them an exception would mean putting it before the format string, because the trailing params array would otherwise absorb it as an ordinary argument. That is a different and more awkward signature, and a call with null in the second position could become ambiguous. A caller that needs a formatted sentence alongside the exception can build it with string.Format and use the plain method.

Two null cases need a defined outcome. A null exception produces the same event as the two-argument method, since log4net simply records that no exception is attached, so a caller with a possibly null exception variable need not branch. A null message logs the prefix alone, such as "CatalogLoader | ", because concatenation treats null as empty, and the exception still follows. The level check stays in front, so with the level off neither the string is joined nor the exception rendered.

Nothing in the log4net configuration has to change for ordinary appenders. If an installation uses a custom appender or layout, it still has to be checked that it does something sensible with an event that carries an exception. Log files grow only where callers start using the new overloads, because present calls send the same events as before. Moving individual catch blocks over can follow separately, wherever the trace is worth having.

A test can attach log4net's MemoryAppender and look at the recorded events. For each level it should pin down that the rendered message is the prefix plus the message, that the event's ExceptionObject is the very instance passed in, and that nothing is recorded when the threshold lies above that level. For the app key form it should cover a present key, an absent key, and a present key with debug disabled. One more case per level should show that a null exception yields the same message as the two-argument call, with no exception on the event.

@@ -46,6 +46,22 @@
 
         /// <summary>
         /// Checks if the appkey is in the configuration file to see if the level is to be logged.
+        /// If so, calls debug method with the message and its exception.
+        /// </summary>
+        /// <param name="type">Type of instance calling LCLogger</param>
+        /// <param name="message">Message to be logged</param>
+        /// <param name="appCfgKey">App keys to be checked</param>
+        /// <param name="exception">Exception to be logged with the message, or null if there is none</param>
+        public static void DebugIfAppKey(string type, object message, string appCfgKey, Exception exception)
+        {
+            // Same presence-only test as the overload without an exception. A missing key drops the
+            // exception together with the message.
+            if (ConfigurationManager.AppSettings[appCfgKey] != null)
+                Debug(type, message, exception);
+        }
+
+        /// <summary>
+        /// Checks if the appkey is in the configuration file to see if the level is to be logged.
         /// If so, calls debug method.
         /// </summary>
         /// <param name="typeName">Type of instance calling LCLogger</param>
@@ -75,6 +91,21 @@
         }
 
         /// <summary>
+        /// Logs debug information together with an exception.
+        /// </summary>
+        /// <param name="typeName">Type of instance calling LCLogger</param>
+        /// <param name="message">Message to be logged</param>
+        /// <param name="exception">Exception to be logged with the message, or null if there is none</param>
+        public static void Debug(string typeName, object message, Exception exception)
+        {
+            // The exception is handed to log4net as an object and is not joined onto the message, so
+            // the layout decides how the stack trace and inner exceptions are written. A null
+            // exception logs the same as the overload without one.
+            if (Logger.IsDebugEnabled)
+                Logger.Debug(CombineTypeName(typeName) + message, exception);
+        }
+
+        /// <summary>
         /// Logs debug information.
         /// </summary>
         /// <param name="typeName">Type of instance calling LCLogger</param>
@@ -102,6 +133,20 @@
         }
 
         /// <summary>
+        /// Logs error information together with the exception that caused the error.
+        /// </summary>
+        /// <param name="typeName">Type of instance calling LCLogger</param>
+        /// <param name="message">Message to be logged</param>
+        /// <param name="exception">Exception to be logged with the message, or null if there is none</param>
+        public static void Error(string typeName, object message, Exception exception)
+        {
+            // The message should say what failed. There is no need to repeat exception.Message in
+            // it, because log4net gets the whole exception.
+            if (Logger.IsErrorEnabled)
+                Logger.Error(CombineTypeName(typeName) + message, exception);
+        }
+
+        /// <summary>
         /// Logs error information.
         /// </summary>
         /// <param name="typeName">Type of instance calling LCLogger</param>
@@ -127,6 +172,20 @@
         }
 
         /// <summary>
+        /// Logs fatal information together with the exception that caused the failure.
+        /// </summary>
+        /// <param name="typeName">Type of instance calling LCLogger</param>
+        /// <param name="message">Message to be logged</param>
+        /// <param name="exception">Exception to be logged with the message, or null if there is none</param>
+        public static void Fatal(string typeName, object message, Exception exception)
+        {
+            // As in Debug, the exception goes to log4net as an object, not as part of the message
+            // text.
+            if (Logger.IsFatalEnabled)
+                Logger.Fatal(CombineTypeName(typeName) + message, exception);
+        }
+
+        /// <summary>
         /// Logs fatal information.
         /// </summary>
         /// <param name="typeName">Type of instance calling LCLogger</param>
@@ -152,6 +211,20 @@
         }
 
         /// <summary>
+        /// Logs info information together with an exception.
+        /// </summary>
+        /// <param name="typeName">Type of instance calling LCLogger</param>
+        /// <param name="message">Message to be logged</param>
+        /// <param name="exception">Exception to be logged with the message, or null if there is none</param>
+        public static void Info(string typeName, object message, Exception exception)
+        {
+            // As in Debug, the exception goes to log4net as an object, not as part of the message
+            // text.
+            if (Logger.IsInfoEnabled)
+                Logger.Info(CombineTypeName(typeName) + message, exception);
+        }
+
+        /// <summary>
         /// Logs info information.
         /// </summary>
         /// <param name="typeName">Type of instance calling LCLogger</param>
@@ -177,6 +250,20 @@
         }
 
         /// <summary>
+        /// Logs warn information together with the exception that led to the warning.
+        /// </summary>
+        /// <param name="typeName">Type of instance calling LCLogger</param>
+        /// <param name="message">Message to be logged</param>
+        /// <param name="exception">Exception to be logged with the message, or null if there is none</param>
+        public static void Warn(string typeName, object message, Exception exception)
+        {
+            // As in Debug, the exception goes to log4net as an object, not as part of the message
+            // text.
+            if (Logger.IsWarnEnabled)
+                Logger.Warn(CombineTypeName(typeName) + message, exception);
+        }
+
+        /// <summary>
         /// Logs warn information.
         /// </summary>
         /// <param name="typeName">Type of instance calling LCLogger</param>
